Opening the notes editor on a meeting card wipes the current notes at once, and there is no way back out. Clicking the edit toggle again with nothing typed posts an empty note to the meeting and reports empty notes to the parent, so an accidental click loses the notes. A half-typed chat entry also can only be deleted by hand. Pressing Escape should abandon the edit and bring back the notes as they were, or, outside edit mode, clear the unsent entry. Leaving edit mode with blank text should count as abandoning the edit, not saving it.

The card has two ways of writing text. One is the new-note input, bound to NewText, which onkeyup submits on Enter and saveNote submits from a button. The other is an edit mode toggled by EditNotesClick. When EditNotes is false, that method sets Notes to "" and flips EditNotes on. When EditNotes is true, it calls runningMeeting.AddNote(Notes, thisUser.Email), awaits NotesChanged.InvokeAsync(Notes) and flips EditNotes off. The comment above it says so plainly: editing starts from empty text.

That is where the trouble lies. Entering edit mode throws away whatever Notes held, and the component keeps no copy. The only way out of edit mode is the same toggle, and it always commits. Take Notes equal to "Agenda agreed". One click gives EditNotes true and Notes "". A second click with nothing typed calls AddNote("", email), reports "" through NotesChanged and sets EditNotes false. The meeting gets an empty note and the parent is told the notes are now empty. So a stray double click on the edit control costs the user their notes. The new-note input has a smaller gap of the same kind: onkeyup reacts only to Enter, so a draft can be sent or deleted character by character, but not dropped.

What I want is a way to back out. Escape is the natural key for it, and onkeyup already receives every key-up from the input it is bound to, so no new wiring is needed in the markup. I also want the blank-exit case treated as backing out rather than saving. Blank text on leaving edit mode almost certainly means the user changed their mind, not that they meant to post an empty note.

To restore anything, I first need to remember it. I'll add a private field, notesBeforeEdit, which the entering branch of EditNotesClick fills with the current Notes just before clearing them. I keep it as a plain field next to EditNotes rather than an auto-property. It is internal state, not something markup binds to.

Cancelling then becomes its own small method, CancelEditNotes. It sets Notes back to notesBeforeEdit, clears the field, sets EditNotes to false and calls StateHasChanged. It does not call NotesChanged and does not touch runningMeeting. That follows from the present code: the entering branch clears Notes locally and never tells the parent or the meeting, so as far as they know the notes never changed. Reporting the restored value would only trigger a needless update, or even an extra note if the parent reacts by writing.

In EditNotesClick, the leaving branch gains a check in front of the existing commit. If string.IsNullOrWhiteSpace(Notes), it calls CancelEditNotes and returns before AddNote, NotesChanged and the toggle. The return matters because CancelEditNotes already sets EditNotes to false. Falling through to EditNotes = !EditNotes would flip it back on. When the text is not blank, the branch stays exactly as it is: AddNote with the edited text, then NotesChanged with it, then the toggle. I'll rewrite the comment above the method so it describes both the remembering and the blank case. Leaving it would make it false.

For the new-note input, I'll add a DiscardNewText method that sets NewText to "" and re-renders, with no call to the meeting or the parent. It mirrors the last two lines of the Enter path without the submission. I'm making it a method rather than inlining the two lines so that the Escape branch reads as a choice between two named actions.

onkeyup then gets an else-if for args.Key == "Escape". If EditNotes is true, it cancels the edit; otherwise it discards the draft. It logs "Escape Pressed" at debug level, the same way the Enter branch logs "Enter Pressed". I could have split Escape handling by which input fired it, but the handler has no way to tell. Giving an open edit priority is the safer reading: if the user is editing and presses Escape in the chat input, restoring their notes is the more valuable undo, and the draft survives for another press. The method's comment changes from "Only Enter submits" to say that Enter submits and Escape backs out, and that other keys still leave NewText untouched.

I considered taking saveNote and the Enter path through a shared helper that also skips blank drafts, since the two are duplicates and both will post an empty note. That is a different feature, though, and it changes a path this task does not touch. I'm leaving both as they are. Enter with an empty NewText still calls AddNote("", email) exactly as today.

I also thought about not clearing Notes on entering edit mode at all, so the user edits the existing text. That would change the editing model the markup and the parent are probably built around, and the existing comment states the start-from-empty behaviour on purpose. Remembering and restoring keeps that model and only adds an exit.

There are edge cases. If Notes was null when edit mode began, notesBeforeEdit is null and cancelling puts null back, which is what the card held before, so nothing new is introduced. Whitespace-only text such as "   " counts as blank, which matches what a user would expect from an empty-looking box. Notes is a [Parameter]. If the parent re-renders while the card is in edit mode, Blazor will probably push the parent's value back into Notes, just as it can today. My restore uses the value captured at entry, which should be the same as the parent's, so this is unlikely to cause a conflict, but it is worth keeping in mind. Clearing notesBeforeEdit after a cancel avoids a stale value lingering. The next entry overwrites it anyway.

Some examples under the new lines. With Notes "Agenda agreed", one click on edit gives notesBeforeEdit "Agenda agreed" and Notes "". A second click with nothing typed now restores Notes to "Agenda agreed", leaves EditNotes false, and makes no AddNote or NotesChanged call. Before, it posted "" and reported "". If instead the user types "Budget approved" and clicks, AddNote("Budget approved", email) and NotesChanged("Budget approved") happen exactly as now. In the new-note input, with NewText "hel" and edit mode off, Escape now gives NewText "" and nothing is sent. Before, Escape did nothing.

Callers are unaffected in what they pass. The tests render the card with runningMeeting set, and once with GuestMode true, and no parameter changes here. The one behaviour a parent could notice is that NotesChanged is no longer raised with "" when edit mode is left blank. A test should pin that down. It should render the card with a fake meeting, enter and leave edit mode without typing, and assert that AddNote was not called and Notes is back to its original value. A second test should send a KeyboardEventArgs with Key "Escape" while editing and check the same, and a third should check that Escape outside edit mode empties NewText without touching the meeting. The header comment at the top of the class also needs a sentence about Escape and the blank exit, since it is the summary of what the card does.

@@ -4,7 +4,9 @@
  * the meeting's OnChange event when initialized and unsubscribes on Dispose, re-rendering whenever
  * that event fires. New text goes to runningMeeting.AddNote with the current user's email, and the
  * parent is then told through NotesChanged. Size changes are stored on the meeting and reported
- * through SizeChanged.
+ * through SizeChanged. Escape discards the unsent text in the new-note input or, while the notes are
+ * being edited, abandons the edit and puts back the notes from before it started; leaving edit mode
+ * with blank text is treated as abandoning the edit rather than saving an empty note.
  */
 using Microsoft.AspNetCore.Components;
 using Radzen;
@@ -76,6 +78,10 @@
 
         private bool EditNotes { get; set; }
 
+        // Holds the Notes value from the moment edit mode is entered, so an abandoned edit can put
+        // it back instead of leaving the card with the cleared text.
+        private string notesBeforeEdit;
+
         protected override void OnInitialized()
         {
             // runningMeeting must already be set when the component initializes; the matching
@@ -90,8 +96,9 @@
 
         private async void onkeyup(KeyboardEventArgs args)
         {
-            // Only Enter submits, and any other key leaves NewText untouched; the parent is then
-            // notified with the current Notes value, and the input is cleared and re-rendered.
+            // Enter submits and Escape backs out; any other key leaves NewText untouched. On Enter
+            // the parent is notified with the current Notes value, and the input is cleared and
+            // re-rendered. On Escape an open edit is abandoned first; otherwise the draft is dropped.
             if (args.Key == "Enter")
             {
                 _SysLogger.LogDebug("Enter Pressed");
@@ -100,6 +107,25 @@
                 NewText = "";
                 StateHasChanged();
             }
+            else if (args.Key == "Escape")
+            {
+                _SysLogger.LogDebug("Escape Pressed");
+                if (EditNotes)
+                {
+                    CancelEditNotes();
+                }
+                else
+                {
+                    DiscardNewText();
+                }
+            }
+        }
+
+        private void DiscardNewText()
+        {
+            // Drops the unsent draft without touching the meeting or the parent.
+            NewText = "";
+            StateHasChanged();
         }
       
         private void ExpandCard()
@@ -115,17 +141,34 @@
 
         private async void EditNotesClick()
         {
-            // Leaving edit mode adds the edited Notes to the meeting and reports them; entering
-            // edit mode clears Notes, so editing starts from empty text.
+            // Leaving edit mode adds the edited Notes to the meeting and reports them, unless the
+            // text is blank, which counts as abandoning the edit. Entering edit mode remembers the
+            // current Notes and then clears them, so editing starts from empty text.
             if (EditNotes)
             {
+                if (string.IsNullOrWhiteSpace(Notes))
+                {
+                    CancelEditNotes();
+                    return;
+                }
                 runningMeeting.AddNote(Notes, thisUser.Email);
                 await NotesChanged.InvokeAsync(Notes);
             } else
             {
+                notesBeforeEdit = Notes;
                 Notes = "";
             }
             EditNotes = !EditNotes;
+        }
+
+        private void CancelEditNotes()
+        {
+            // Puts back the notes from before edit mode was entered. The parent and the meeting
+            // were never told about the cleared text, so neither needs to hear about this.
+            Notes = notesBeforeEdit;
+            notesBeforeEdit = null;
+            EditNotes = false;
+            StateHasChanged();
         }
 
         private async void DeleteNotesClick()
